The set-up graph tests leave gaps. Each flow is only walked on its own, so nothing shows whether building one flow's graph disturbs another's. A misspelt flow name silently tests the robot flow and passes. The expected Himalaya route is derived by position from the Aspen one, so a change to one shifts the other. A graph that loops fails with a hundred-entry list, and the start state is never checked for being in the graph. Please close these gaps, keeping every existing check, so that a failure points to the flow and state at fault.

The path test takes a flow name, gets a configuration from `Flow`, follows `StateStatus.NextState` from the start state and compares the states it meets with an expected list. That is the right idea, and I want to keep the comparison as strict as it is. The weakness lies in what surrounds it: how the flow is chosen, how the expected list is made, how the walk stops, and which combinations of flows are ever tried.

The first problem is the discard arm in `Flow`. Any name that is not "Aspen" or "Himalaya" gets `GetRobotConfiguration()`, and the expected list has a matching discard arm that gives `RobotPath`. So a row written as "Himalya" walks the robot graph, compares it with the robot list and passes, and the reader believes Himalaya is covered. With "Robot" named explicitly and every other name throwing `ArgumentOutOfRangeException`, the same row fails at once and the exception carries the bad name. The expected list can keep its discard arm, because `Flow` runs first and an unknown name never gets that far.

The second problem is the expected Himalaya route. It is spliced together from `PurifierPath` with `Take(2)`, `Skip(2).Take(2)` and `Skip(4)`, plus two states dropped in between. Suppose Aspen gains a state in second place. The splice then puts `IScanBarcodeInstructionsState` ahead of `IShowPreSetupInfoState` and `IHimalayaPlugInState` ahead of `IAskUserToCloseSidePanelState`, although nobody meant to touch Himalaya. Looking up positions by state instead of by number would soften this, but the reader would still have to run the splice in their head. I prefer to spell out the 23 states. It repeats many names, yet an expected value in a test should be readable as it stands. `PurifierPath` then describes Aspen alone, so `AspenPath` is the honest name.

Third, the walk. Today it stops at null or after 100 states. If the last Himalaya state wrongly led back to `IShowPreSetupGoodToKnowState`, the collected list would go round four times and end eight states into a fifth round, and the failure would show a 100-entry list. I want the walk to stop when a state comes round again, but it must not stop quietly just before the repeat: the list would then equal the expected one and the loop would pass. So the repeated state is added first and the walk ends after it. The same faulty graph gives 24 entries, the last one equal to the first, which still fails and shows where the loop closes.

A correct graph gives the same list under both rules, because none of the expected routes should visit a state twice. The Himalaya list can be checked by eye for that. The walk moves into a helper that takes a configuration, since a second test needs exactly the same steps and two copies of the stopping rule would soon drift apart.

The new coverage is about flows built side by side. Aspen and Himalaya share most of their states, so an implementation could easily build one from the other's table and alter it on the way. A test that asks for one flow and walks it straight away can miss that, depending on the order in which the tests happen to run. The new test resolves `IStateConfigurations` once, builds all three configurations, and only then walks each against its own list. Walking after all are built matters: if building Himalaya slipped its plug-in state into a shared table, the Aspen walk would show `IHimalayaPlugInState` where it does not belong.

I expect that test to hold, as each method probably fills a configuration of its own, but that still has to be checked by running it. If it fails, the fault is in the configurations and not in the test, because a user who sets up two appliances in one session could meet the same mix-up.

The last gap is in the graph check. It looks only at the targets of transitions, and only at those that implement `IState`. The start state may not be the target of anything, so it could be absent from the table without being listed as missing. I keep that check as it is and additionally look up every state on the walked path with `ContainsKey`, with the state's name in the failure message. View models that end a flow through another status are not on the `NextState` path, so they are unaffected.

The table of single transitions for retry, back, error and exit needs no change. All its rows use the three known names, so the stricter `Flow` accepts them as before. I would not add rows there for transitions I have only guessed at; those should come from someone who has settled what each status is meant to do.

@@ -20,11 +20,26 @@
             {
                 "Aspen" => configurations.GetAspenConfiguration(),
                 "Himalaya" => configurations.GetHimalayaConfiguration(),
-                _ => configurations.GetRobotConfiguration(),
+                "Robot" => configurations.GetRobotConfiguration(),
+                _ => throw new ArgumentOutOfRangeException(nameof(flow), flow, "Unknown set-up flow."),
             };
         }
 
-        private static readonly Type[] PurifierPath =
+        // Follows NextState to the end of the graph. A state that comes round again is added once more and ends the walk, so a loop shows in the result.
+        private static List<Type> Walk(StateMachineConfiguration configuration)
+        {
+            var path = new List<Type>();
+            var repeated = false;
+            for (var state = configuration.GetStartState(); state != null && !repeated; state = configuration.GetNextState(state, StateStatus.NextState))
+            {
+                repeated = path.Contains(state);
+                path.Add(state);
+            }
+
+            return path;
+        }
+
+        private static readonly Type[] AspenPath =
         {
             typeof(IShowPreSetupGoodToKnowState), typeof(IShowPreSetupInfoState), typeof(IScanBarcodeState), typeof(IAskUserToCloseSidePanelState),
             typeof(IConfirmPairingModeState), typeof(IInformUserConnectingToApplianceState), typeof(IConnectToApplianceState),
@@ -33,6 +48,17 @@
             typeof(ISendWiFiInfoToApplianceState), typeof(IGenerateAndSendCloudPasswordToApplianceState), typeof(IDisconnectFromApplianceState),
             typeof(IAppReconnectsToInternetState), typeof(IAskUserForApplianceNameState), typeof(IAppRegistersApplianceInCloudState),
             typeof(IFetchAppliancesState), typeof(IHimalayaInformationalStepsState),
+        };
+
+        private static readonly Type[] HimalayaPath =
+        {
+            typeof(IShowPreSetupGoodToKnowState), typeof(IShowPreSetupInfoState), typeof(IScanBarcodeInstructionsState), typeof(IScanBarcodeState),
+            typeof(IAskUserToCloseSidePanelState), typeof(IHimalayaPlugInState), typeof(IConfirmPairingModeState), typeof(IInformUserConnectingToApplianceState),
+            typeof(IConnectToApplianceState), typeof(IConnectionToApplianceSuccessfulState), typeof(ISendTimeZoneToApplianceState),
+            typeof(IRequestCertificateDataFromApplianceState), typeof(IRequestNetworkListFromApplianceState), typeof(IAskUserToSelectWiFiFromListState),
+            typeof(IAskUserForWiFiPasswordState), typeof(ISendWiFiInfoToApplianceState), typeof(IGenerateAndSendCloudPasswordToApplianceState),
+            typeof(IDisconnectFromApplianceState), typeof(IAppReconnectsToInternetState), typeof(IAskUserForApplianceNameState),
+            typeof(IAppRegistersApplianceInCloudState), typeof(IFetchAppliancesState), typeof(IHimalayaInformationalStepsState),
         };
 
         private static readonly Type[] RobotPath =
@@ -52,24 +78,21 @@
         public void NextStates_LeadFromTheStartToTheInformationalSteps(string flow)
         {
             var configuration = Flow(flow);
-            var path = new List<Type>();
-            for (var state = configuration.GetStartState(); state != null && path.Count < 100; state = configuration.GetNextState(state, StateStatus.NextState))
-            {
-                path.Add(state);
-            }
+            var path = Walk(configuration);
 
             var expected = flow switch
             {
-                "Aspen" => PurifierPath.ToList(),
-                "Himalaya" => PurifierPath.Take(2).Append(typeof(IScanBarcodeInstructionsState)).Concat(PurifierPath.Skip(2).Take(2))
-                              .Append(typeof(IHimalayaPlugInState)).Concat(PurifierPath.Skip(4)).ToList(),
-                _ => RobotPath.ToList(),
+                "Aspen" => AspenPath,
+                "Himalaya" => HimalayaPath,
+                _ => RobotPath,
             };
             Assert.Equal(expected, path);
             // Every state a transition names must be in the graph, or the machine cannot look it up.
             var graph = configuration.GetStateConfig();
             var missing = graph.SelectMany(s => s.Value.Values.Where(t => t != null && typeof(IState).IsAssignableFrom(t) && !graph.ContainsKey(t)).Select(t => $"{s.Key.Name} -> {t.Name}"));
             Assert.Empty(missing);
+            // The start state need not be the target of any transition, so the states on the path are looked up as well.
+            Assert.All(path, s => Assert.True(graph.ContainsKey(s), $"{s.Name} is not in the graph"));
         }
 
         [Theory]
@@ -83,5 +106,19 @@
         [InlineData("Himalaya", typeof(IAskUserForWiFiPasswordState), StateStatus.Exit, typeof(IBottomNavigationViewModel))]
         public void Transitions_ForRetryBackErrorAndExit(string flow, Type state, StateStatus status, Type expected) =>
             Assert.Equal(expected, Flow(flow).GetNextState(state, status));
+
+        // A user can set up several appliances in one session, so building one flow must not change another.
+        [Fact]
+        public void NextStates_StayApartWhenAllFlowsAreBuiltTogether()
+        {
+            var configurations = CoreContainer.Resolve<IStateConfigurations>();
+            var aspen = configurations.GetAspenConfiguration();
+            var himalaya = configurations.GetHimalayaConfiguration();
+            var robot = configurations.GetRobotConfiguration();
+
+            Assert.Equal(AspenPath, Walk(aspen));
+            Assert.Equal(HimalayaPath, Walk(himalaya));
+            Assert.Equal(RobotPath, Walk(robot));
+        }
     }
 }
